Importing a document fails when a floating table's distance or offset is written with a unit. The positioning values are only understood as bare numbers in twentieths of a point, so something like "0.5in" or "12pt" raises a FormatException instead of placing the table. WordprocessingML allows both spellings. All four distances from the surrounding text and both the horizontal and vertical offsets should accept values in pt, in, cm, mm, pc and pi, and arrive in the model as the equivalent number of points. Bare numbers must keep their present meaning, and text that is no measurement must still be rejected.

The six numeric positioning properties, DistanceFromLeft, DistanceFromRight, DistanceFromTop, DistanceFromBottom, HorizPositionEx and VertPositionEx, are all filled the same way. If the attribute text is not null or empty, it goes straight to float.Parse with NumberStyles.Float and the invariant culture, and the result is divided by 20. That is correct for one spelling of a measurement, a bare count of twentieths of a point, and for no other.

WordprocessingML also permits a measurement to be a decimal number followed directly by a two-letter unit: mm, cm, in, pt, pc or pi. A producer that writes that form is not writing a broken file. The present lines have no notion of a unit, so such a value is treated exactly like garbage and float.Parse throws.

With concrete values, "360" gives 360 / 20, which is 18 points, and that is right. "0.5in" has letters float.Parse cannot accept, so a FormatException leaves the positioning code at that attribute, and the ones read after it are never reached. What happens to the exception further up still has to be checked, but most likely the whole import stops over one table's placement.

The target unit is clear from the existing arithmetic: twentieths divided by 20 are points. So a value with a unit needs only a factor from that unit to points, and it must not be divided by 20 as well. "0.5in" becomes 0.5 times 72, which is 36, the same result as the bare spelling "720". "-6pt" becomes -6, the same as "-120".

I want one place that turns attribute text into points, with all six assignments going through it. Handling units at each assignment would repeat the same branching six times, and the likely failure there is a distance that understands centimetres beside an offset that does not. ParsePositioningDistance takes the text and returns points, so the assignments become plain and the division by 20 lives in one spot.

The tempting smaller fix is to swap float.Parse for a TryParse and skip whatever does not parse. That would stop the exception, but it would silently drop a legitimate position and leave the table somewhere else. It would also hide truly malformed text, which today is reported loudly. The problem is a missing spelling, not excessive strictness, so I add the spelling and leave the strictness alone.

To detect a unit I trim the text, take its last two characters and ask TryGetPositioningUnit for a factor. If there is one, the rest is parsed as a number and multiplied. If not, the original untrimmed text takes the old route: same number style, same culture, same division by 20f. Using the untrimmed text there is deliberate, because Trim removes more kinds of whitespace than float.Parse tolerates, and I do not want bare numbers to become subtly more permissive.

The two routes cannot be confused for values that work today. Nothing float.Parse accepts under the invariant culture ends in one of the six unit names: ordinary numbers end in a digit, a decimal point or whitespace, and the special words for infinity and not-a-number have other endings. Every text that parses now therefore reaches the same expression as before and yields the same float.

For the number in front of a unit I allow only a leading sign and a decimal point, not the full NumberStyles.Float. The format describes a plain decimal there, so "1e2pt" and "0.5 in" with an inner space stay rejected with a FormatException, which is what they get at present. A lone "pt" has no number at all. The length check sends it down the bare-number route, where it fails as it does now.

Unit names are compared exactly, in lower case, because that is how the format spells them. "12PT" is not a valid measurement, so it finds no factor, falls to the bare-number parse and throws as before. Both pc and pi stand for the pica, which is 12 points, so they share one case.

The metric factors are not round numbers, so I do that arithmetic in double and cast to float only at the end. An inch is 2.54 cm, which makes a centimetre 72 / 2.54 points and a millimetre 72 / 25.4. With "2.54cm" the double product is 72 to within a tiny rounding error that disappears in the cast, so the model receives 72. "12.7mm" likewise ends at 36. In float throughout, the last digit could drift.

The comment above the first assignment says that values are stored as the raw number divided by 20 and describes float.Parse directly. Half of that becomes untrue, so it should give one example of each spelling and say which text still throws. The remark at the top of the file about how values are read deserves one sentence on units too, since a reader would otherwise assume every measurement there is a bare number.

Nothing changes for callers. ReadTablePositioning is called elsewhere in the importer with a reader and a table, and it keeps that shape. The empty-text checks around each assignment also stay, so a missing or empty attribute still leaves its property alone and the new method never receives null. The visible difference is limited to documents whose distances or offsets carry a unit: they now get a position where they used to get an exception.

A test should pin all six properties rather than one, since the point is that they behave alike. For each, "360" should give 18 and "0.5in" should give 36. One property can then cover the remaining units, with "12pt" giving 12, "1pc" and "1pi" giving 12, "2.54cm" giving 72 and "12.7mm" giving 36, plus a negative offset such as "-6pt". The rejected side matters equally: "pt", "12PT", "1e2pt" and "abc" should each still raise a FormatException, ideally also under a current culture that uses a decimal comma.

@@ -6,7 +6,8 @@
  * IsInTable flag is set (for rows IsInField, for cells IsInHyperlink), the target is the object
  * returned by FormatRevision.abui() rather than the live format. A missing attribute mostly leaves
  * the existing value untouched, while the Set* helpers fall back to a default for any unrecognized
- * text.
+ * text. Floating-table distances and offsets are read as twentieths of a point, or in the unit
+ * written directly after the number, and are stored in points.
  */
 using System;
 using System.Xml;
@@ -176,25 +177,25 @@
 		string attribute3 = reader.GetAttribute(BookmarkStart.b("", 7), attributeNames[BookmarkStart.b("", 7)]);
 		if (!string.IsNullOrEmpty(attribute3))
 		{
-			// Distances and offsets are stored as the raw number divided by 20, so "360" becomes
-			// 18. float.Parse uses the invariant culture and throws FormatException on text that
-			// is not a number.
-			tablePositioning.DistanceFromLeft = float.Parse(attribute3, NumberStyles.Float, CultureInfo.InvariantCulture) / 20f;
+			// Distances and offsets are stored in points, so "360" becomes 18 and "0.5in" becomes
+			// 36. Text that is neither a bare number nor a number with a known unit throws
+			// FormatException.
+			tablePositioning.DistanceFromLeft = this.ParsePositioningDistance(attribute3);
 		}
 		string text = reader.GetAttribute(BookmarkStart.b("", 7), attributeNames[BookmarkStart.b("", 7)]);
 		if (!string.IsNullOrEmpty(text))
 		{
-			tablePositioning.DistanceFromRight = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture) / 20f;
+			tablePositioning.DistanceFromRight = this.ParsePositioningDistance(text);
 		}
 		string attribute = reader.GetAttribute(BookmarkStart.b("", 7), attributeNames[BookmarkStart.b("", 7)]);
 		if (!string.IsNullOrEmpty(attribute))
 		{
-			tablePositioning.DistanceFromTop = float.Parse(attribute, NumberStyles.Float, CultureInfo.InvariantCulture) / 20f;
+			tablePositioning.DistanceFromTop = this.ParsePositioningDistance(attribute);
 		}
 		string attribute2 = reader.GetAttribute(BookmarkStart.b("", 7), attributeNames[BookmarkStart.b("", 7)]);
 		if (!string.IsNullOrEmpty(attribute2))
 		{
-			tablePositioning.DistanceFromBottom = float.Parse(attribute2, NumberStyles.Float, CultureInfo.InvariantCulture) / 20f;
+			tablePositioning.DistanceFromBottom = this.ParsePositioningDistance(attribute2);
 		}
 		string attribute4 = reader.GetAttribute(BookmarkStart.b("", 7), attributeNames[BookmarkStart.b("", 7)]);
 		if (!string.IsNullOrEmpty(attribute4))
@@ -221,12 +222,69 @@
 		string attribute8 = reader.GetAttribute(BookmarkStart.b("", 7), attributeNames[BookmarkStart.b("", 7)]);
 		if (!string.IsNullOrEmpty(attribute8))
 		{
-			tablePositioning.HorizPositionEx = float.Parse(attribute8, NumberStyles.Float, CultureInfo.InvariantCulture) / 20f;
+			tablePositioning.HorizPositionEx = this.ParsePositioningDistance(attribute8);
 		}
 		string attribute9 = reader.GetAttribute(BookmarkStart.b("", 7), attributeNames[BookmarkStart.b("", 7)]);
 		if (!string.IsNullOrEmpty(attribute9))
 		{
-			tablePositioning.VertPositionEx = float.Parse(attribute9, NumberStyles.Float, CultureInfo.InvariantCulture) / 20f;
+			tablePositioning.VertPositionEx = this.ParsePositioningDistance(attribute9);
+		}
+	}
+
+	/// <summary>
+	/// Converts the text of a positioning distance or offset to points. A bare number counts
+	/// twentieths of a point; a number directly followed by pt, in, cm, mm, pc or pi is taken in
+	/// that unit. Any other text throws FormatException.
+	/// </summary>
+	float ParsePositioningDistance(string text)
+	{
+		string trimmed = text.Trim();
+		int numberLength = trimmed.Length - 2;
+		double pointsPerUnit;
+		// All unit names are two characters long, so a unit needs at least one more character in
+		// front of it to be a measurement.
+		if (numberLength > 0 && this.TryGetPositioningUnit(trimmed.Substring(numberLength), out pointsPerUnit))
+		{
+			// Only a sign and a decimal point may accompany the digits here; exponents and a space
+			// before the unit are not part of the format.
+			double number = double.Parse(
+				trimmed.Substring(0, numberLength),
+				NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture);
+			// The metric factors are not exact, so rounding to float is left to the very end.
+			return (float)(number * pointsPerUnit);
+		}
+		return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture) / 20f;
+	}
+
+	/// <summary>
+	/// Looks up how many points one unit of measurement spans. The names are matched exactly, in
+	/// lower case; for any other text the result is false.
+	/// </summary>
+	bool TryGetPositioningUnit(string unit, out double pointsPerUnit)
+	{
+		switch (unit)
+		{
+			case "pt":
+				pointsPerUnit = 1.0;
+				return true;
+			case "in":
+				pointsPerUnit = 72.0;
+				return true;
+			case "cm":
+				pointsPerUnit = 72.0 / 2.54;
+				return true;
+			case "mm":
+				pointsPerUnit = 72.0 / 25.4;
+				return true;
+			// Both names stand for the pica.
+			case "pc":
+			case "pi":
+				pointsPerUnit = 12.0;
+				return true;
+			default:
+				pointsPerUnit = 0.0;
+				return false;
 		}
 	}
 
